Macro-enabled (.xlsm) and binary (.xlsb) workbooks cannot be used today. Their extensions are not recognised, so no connection string is built for them: callers get an empty string and the connection attempt fails instead of reading the sheet. The Excel file picker does not list these files either. Both formats can be opened through the same provider already used for .xlsx. Please support them in extension detection, in connection string building and in the picker. Existing .xls and .xlsx behaviour, and the existing type values, must stay exactly as they are.

Today the three-argument `ExcelConnectString` detects the workbook type from the text after the last dot, lowercased. Only "xls" and "xlsx" are matched. Any other extension leaves `exceltype` at `ExcelType.Unknown`. The second switch has no case for Unknown, so `ReturnString` stays `string.Empty`. The comment on the second switch describes this as deliberate: the method does not throw, it returns nothing. A workbook saved as .xlsm or .xlsb is still an ordinary OOXML or binary Excel 2007+ file, though. The ACE provider already used for .xlsx opens both, so refusing them is a gap, not a design limit.

Take "Report.xlsm" through the one-argument overload. The substring is "xlsm", which matches no case, so the type stays Unknown and the result is "". The Excel class passes `Comm.ExcelConnectString(filepath)` straight into `new OleDbConnection(...)`, so an empty string reaches the connection and probably fails on open. The real cause never surfaces to the caller. In the new version, the same call gives "provider=Microsoft.ACE.OLEDB.12.0;data source=Report.xlsm;Extended Properties='Excel 12.0 Macro;hdr=Yes;'".

For the type I am adding two enum members, `xlsmFile` and `xlsbFile`. One option is to map .xlsm and .xlsb onto the existing `xlsxFile` value. That would give the wrong Extended Properties for .xlsm, which needs "Excel 12.0 Macro" rather than "Excel 12.0". It would also throw the real format away, which the ref parameter exists to report. The Excel class keeps `_exceltype` and hands it to `ExcelConnectString` by ref. Callers can also pass a type to the public constructor to skip detection. Distinct values let them say "this is macro-enabled" explicitly, the same way they can force `xlsFile` today.

The new members go after `Unknown`, not between `xlsxFile` and `Unknown`. That keeps the numeric values 0, 1 and 2 for `xlsFile`, `xlsxFile` and `Unknown`, with the new ones at 3 and 4. Anything that stores or casts the enum as an integer keeps working. Declaration order has no meaning in the switches. The comment on the enum says Unknown marks "a file whose extension matches neither case", which stops being true with four cases, so I reword it.

In the connection switch, .xlsm gets the ACE 12.0 provider with "Excel 12.0 Macro". .xlsb gets the ACE 12.0 provider with plain "Excel 12.0", the same property as .xlsx. The `hdr` flag is spliced in exactly as in the two existing cases, so hdr=Yes or hdr=No follows the argument. I am keeping the style of one full string per case rather than pulling out a shared helper. The existing cases are written that way, and a helper would touch the .xls and .xlsx lines, which must not change at all. The comment that an Unknown type matches no case stays accurate, because Unknown still falls through and returns the empty string.

A second example: "Data.XLSB" with hdr false. The lowercased substring is "xlsb", so the type becomes `xlsbFile` and is written back through ref. The result is "provider=Microsoft.ACE.OLEDB.12.0;data source=Data.XLSB;Extended Properties='Excel 12.0;hdr=No;'". Today the same input returns "" and leaves the type Unknown. The .xls and .xlsx paths produce byte-identical strings before and after.

`SelectFile_Excel` uses the filter "Excel 工作簿(*.xls;*.xlsx)|*.xls;*.xlsx". Users therefore cannot even see a macro-enabled workbook in the dialog without typing its name by hand, and the dialog offers no other filter. The Dialog code calls `SelectFile_Excel` and works from the returned path. I widen both the description and the pattern to include *.xlsm and *.xlsb, so a picked file flows into the new detection. The cancel behaviour and the return of `String.Empty` are untouched.

Edge cases. A path without a dot still compares the whole path and lands on Unknown, as before. An extension like "xlsmx" or "xlsm.bak" still gives Unknown, because the match is exact on the text after the last dot. A caller forcing `xlsmFile` onto a .xlsx file gets the Macro property. The existing comment already notes that a forced type wins over the extension, so that is consistent. ACE has to be installed for these files, just as it must be for .xlsx today, so nothing new is required of the machine.

Other code probably branches on `ExcelType` elsewhere, for example the Excel class around template handling or writing. That still has to be checked. A switch there with only `xlsFile` and `xlsxFile` cases would treat the new values like Unknown. That would not be a regression, because those files could not be opened at all before, but it may need the same cases added. `GetDBType` is unrelated to the file format and stays as it is.

A test should pin down the following. "a.xlsm" and "a.XLSM" both yield `xlsmFile` through ref and the "Excel 12.0 Macro" string. "a.xlsb" yields `xlsbFile` and the "Excel 12.0" ACE string. The hdr flag maps to Yes or No in both new cases. "a.xls", "a.xlsx" and "a.csv" produce exactly the strings they produce now, including the empty string for .csv. The integer values of `xlsFile`, `xlsxFile` and `Unknown` remain 0, 1 and 2.

@@ -2,7 +2,9 @@
  * Builds OLE DB connection strings for Excel workbooks, maps .NET type names to OleDbType values
  * and shows single-file open dialogs. The two short ExcelConnectString overloads pass
  * ExcelType.Unknown into the three-argument one, which picks the provider from the file extension
- * and writes the detected type back through the ref parameter. SelectFile_Excel and SelectFile_Txt
+ * and writes the detected type back through the ref parameter. Besides .xls and .xlsx it recognises
+ * macro-enabled .xlsm and binary .xlsb workbooks, both opened through the ACE provider like .xlsx.
+ * SelectFile_Excel and SelectFile_Txt
  * only supply a title and filter to SelectFile, which returns an empty string on cancel.
  */
 using System;
@@ -42,13 +44,23 @@
         }
 
         /// <summary>
-        /// Unknown both requests detection and marks a file whose extension matches neither case.
+        /// Unknown both requests detection and marks a file whose extension matches none of the
+        /// recognised cases.
         /// </summary>
         public enum ExcelType
         {
             xlsFile,
             xlsxFile,
-            Unknown
+            Unknown,
+            // Appended after Unknown so the numeric values of the existing members stay 0, 1 and 2.
+            /// <summary>
+            /// Macro-enabled workbook (.xlsm)
+            /// </summary>
+            xlsmFile,
+            /// <summary>
+            /// Binary workbook (.xlsb)
+            /// </summary>
+            xlsbFile
         }
         /// <summary>
         /// 生成excel连接字符串 
@@ -75,6 +87,12 @@
                     case "xlsx":
                         exceltype = ExcelType.xlsxFile;
                         break;
+                    case "xlsm":
+                        exceltype = ExcelType.xlsmFile;
+                        break;
+                    case "xlsb":
+                        exceltype = ExcelType.xlsbFile;
+                        break;
                 }
             }
 
@@ -90,6 +108,19 @@
                     break;
 
                 case ExcelType.xlsxFile:
+                    ReturnString = "provider=Microsoft.ACE.OLEDB.12.0;data source=" + filepath +
+                    ";Extended Properties='Excel 12.0;hdr=" + (hdr ? "Yes" : "No") + ";'";
+                    break;
+
+                case ExcelType.xlsmFile:
+                    // Macro-enabled workbooks need the "Excel 12.0 Macro" property; only the
+                    // sheet data is read, the macros are neither run nor exposed.
+                    ReturnString = "provider=Microsoft.ACE.OLEDB.12.0;data source=" + filepath +
+                    ";Extended Properties='Excel 12.0 Macro;hdr=" + (hdr ? "Yes" : "No") + ";'";
+                    break;
+
+                case ExcelType.xlsbFile:
+                    // Binary workbooks use the same "Excel 12.0" property as xlsx.
                     ReturnString = "provider=Microsoft.ACE.OLEDB.12.0;data source=" + filepath +
                     ";Extended Properties='Excel 12.0;hdr=" + (hdr ? "Yes" : "No") + ";'";
                     break;
@@ -155,7 +186,9 @@
         /// </summary>
         public static string SelectFile_Excel()
         {
-            return SelectFile("请选择Excel文件", "Excel 工作簿(*.xls;*.xlsx)|*.xls;*.xlsx");
+            // Lists every extension ExcelConnectString recognises, so a picked file always gets a
+            // connection string.
+            return SelectFile("请选择Excel文件", "Excel 工作簿(*.xls;*.xlsx;*.xlsm;*.xlsb)|*.xls;*.xlsx;*.xlsm;*.xlsb");
         }
 
         public static string SelectFile_Txt()
